In a query rule, the relation that tests for an empty field needs no comparison value, yet the value box stays open and whatever is typed there still counts. Leftover text can get a finished rule rejected for its format, and it is handed on as part of the rule. While that relation is selected, the value box should be greyed out, its text should not be validated, and the rule should report an empty comparison value. Choosing another relation, changing to a field that doesn't keep it, or clearing the row should make the box usable again, with any typed text intact unless the row is cleared.

The row treats `Program.Text.IsNull` as a relation like any other. In `IsValid` it appears only inside the branch for a blank value, next to `Equal` and `NotEqual`, so a rule with that relation is accepted at once only if the value box happens to be blank. With anything in the box, the rule goes on to the format check for the field type, although a test for emptiness compares with nothing. Nothing in the relation handler tells the user this, since all it does is restore the letter's colour.

Take a numeric field with the IsNull relation and "abc" left over from an earlier attempt. Today the trimmed text is not blank, so the exemption is skipped and the type's format check decides, which probably means a message box and a red letter. `ComparisonValue` meanwhile returns "abc". With the new behaviour `IsValid` returns true before it looks at the text, and `ComparisonValue` returns an empty string. With `Equal` and " 5 " nothing differs: the getter still trims it to "5" and the same format check still runs.

I want one answer to whether the relation uses a value, so I add a private `TakesValue` property that compares `Relation` with `Program.Text.IsNull`. The handler uses it to set `Enabled` on the value box, `IsValid` uses it to finish early, and the `ComparisonValue` getter uses it to decide whether the text counts. If only the box were greyed out, the user could be stuck with a rejected value they can no longer correct, so the display and the validation have to move together.

The obvious alternative is to empty the box when the relation is picked. I decide against it because someone stepping through the relation list with the arrow keys would lose what they typed just by passing over that entry. It would also miss a value assigned after the relation, which the `ComparisonValue` setter allows. Keeping the text and ignoring it covers both orders, and the old value is there again when another relation is chosen. The cost is that greyed text may remain in view, but a disabled box makes it reasonably clear that it plays no part.

Re-enabling needs more care than disabling. `InitializeRelationChoices` empties the relation list, and clearing a combo box's items does not reliably raise `SelectedValueChanged`, so relying on the handler alone could leave the value box disabled with no relation selected. I therefore enable the box right after the list is emptied. If the earlier relation is still offered and gets selected again, the handler runs and disables the box once more. `Clear` empties the same list, so it needs the same step.

In those two places I assign `Enabled = true` directly rather than asking `TakesValue`. The query form sets `Label` and `Relation` to empty strings on its rule controls during setup, and with no field `InitializeRelationChoices` returns early. Reading the program's texts there would add a dependency that path does not need, and with an empty list the answer is always that the box is available.

Callers do notice one difference: a rule with the IsNull relation and a non-blank value now reads back as empty from `ComparisonValue`. A blank value with that relation already passes `IsValid`, so consumers should be handling it, though how the query evaluation treats it is still worth checking. The setter is unchanged and still shows whatever it is given. The comments on `ComparisonValue` and `IsValid` have to mention the new case, and the blank-value exemption now concerns only `Equal` and `NotEqual`.

A test should create the control, initialise its fields, select a numeric field and the IsNull relation, and set the value to "abc". It should then expect the value box to be disabled, `IsValid` to be true and `ComparisonValue` to be empty. Switching to `Equal` should enable the box and bring "abc" back. Two more cases should start from IsNull, one moving to a field that lacks the relation and one calling `Clear`, and both should end with the box enabled.

@@ -180,12 +180,15 @@
 		}
 		/// <summary>
 		/// Translates between the displayed current-user entry and the stored token
-		/// "[$CurrentUser]"; any other value passes through, trimmed only when read.
+		/// "[$CurrentUser]"; any other value passes through, trimmed only when read. While the
+		/// relation takes no value, this reads as empty whatever text the box still holds.
 		/// </summary>
 		public string ComparisonValue
 		{
 			get
 			{
+				if (!TakesValue)
+					return "";
 				if (cmbFieldValue.Text == Program.Text.CurrentUserWBrackets)
 					return "[$CurrentUser]";
 				else
@@ -245,6 +248,9 @@
 			// to consider
 			string saveCurrentRelation = cmbFieldRelation.Text;
 			cmbFieldRelation.Items.Clear();
+			// Emptying the list need not raise SelectedValueChanged, so the value box is enabled
+			// here; selecting IsNull again below disables it once more.
+			cmbFieldValue.Enabled = true;
 			
 			// With no field the list stays empty and the saved relation is dropped.
 			if (field == null)
@@ -411,10 +417,13 @@
 			cmbFieldValue.Items.Clear();
 			cmbFieldValue.DropDownStyle = ComboBoxStyle.DropDown;
 			cmbFieldValue.Text = "";
-		}
-		/// <summary>
-		/// Checks run in order: no field, placeholder field, missing relation, empty value, then
-		/// the value's format for the field type. Each failure shows a message box and marks the
+			// No relation is left that could rule out a value.
+			cmbFieldValue.Enabled = true;
+		}
+		/// <summary>
+		/// Checks run in order: no field, placeholder field, missing relation, relation without a
+		/// value (valid as it stands), empty value, then the value's format for the field type.
+		/// Each failure shows a message box and marks the
 		/// letter red before returning false, so reading this property has visible effects.
 		/// </summary>
 		public bool IsValid
@@ -442,12 +451,19 @@
 				}
 				else
 				{
-					// An empty value is complete only for Equal, NotEqual and IsNull; a blank
-					// value with Contains on a Text field falls through to the switch, where text
-					// types accept it.
+					// A relation that takes no value is complete by itself; the user cannot edit
+					// the disabled box, so text left in it must not fail the rule.
+					if (!TakesValue)
+					{
+						ClearErrorIndicator();
+						return true;
+					}
+					// An empty value is complete only for Equal and NotEqual; a blank value with
+					// Contains on a Text field falls through to the switch, where text types
+					// accept it.
 					if (cmbFieldValue.Text.Trim() == "")
 					{
-						if(Relation == Program.Text.Equal || Relation == Program.Text.NotEqual || Relation == Program.Text.IsNull)
+						if(Relation == Program.Text.Equal || Relation == Program.Text.NotEqual)
 						{
 							ClearErrorIndicator();
 							return true;
@@ -576,10 +592,23 @@
 			lblLetter.ForeColor = SystemColors.WindowText;
 		}
 		/// <summary>
+		/// False only while the IsNull relation is selected, since it compares the field with
+		/// nothing; a row without a relation still accepts a value.
+		/// </summary>
+		private bool TakesValue
+		{
+			get
+			{
+				return Relation != Program.Text.IsNull;
+			}
+		}
+		/// <summary>
+		/// The value box is disabled, with its text kept, while the relation takes no value.
 		/// While a placeholder is present, editing the relation or value keeps the letter red.
 		/// </summary>
 		private void cmbFieldRelation_SelectedValueChanged(object sender, EventArgs e)
 		{
+			cmbFieldValue.Enabled = TakesValue;
 			if (m_InvalidField == null)
 				ClearErrorIndicator();
 		}
